The invoice body types hold rates, bases and resulting amounts side by side, but the amounts must always be worked out elsewhere. Withholding, pension fund contribution, line total and VAT all go out exactly as assigned, so a caller who fills in the rate and the base still sends 0 for the amount unless they do the sum themselves. Callers should be able to ask for these four amounts to be filled in from the values already on the document, with line discounts and surcharges applied and one consistent rounding to cents. Amounts set by hand must keep working as today.

The comments beside the amount fields already state the gap. The withholding block says a rate of 20.00 on a base of 1000.00 still needs 200.00 set explicitly. The contribution comment says the amount is not computed from AlCassa and ImponibileCassa. The line comment says 3 units at 10.00 still need 30.00, and the summary comment says 100.00 taxable at 22.00 still needs 22.00 from the caller. These are four versions of one missing operation.

The consequence is quiet. ImportoRitenuta, ImportoContributoCassa, PrezzoTotale and Imposta are plain decimals that carry no flag, and the opening comment says such fields are written as 0 when unset. A caller who assigns ImponibileImporto and AliquotaIVA and forgets Imposta therefore gets a document that states a taxable amount, a rate and zero tax, with no complaint from these types.

I want the calculation to be opt-in. The classes exist to be read and written by XmlSerializer, which deals with public fields and properties and ignores methods. A method on each class that fills its own amount therefore adds no element and moves none. Turning the amounts into computed properties is the other obvious route, but it would overwrite or ignore whatever a received invoice says, and it would break callers who assign figures agreed elsewhere. An explicit call leaves both of those uses alone.

The arithmetic is small, but it has two rules that must not differ between classes: a rate is a percentage, and the result is rounded to cents. I put both in one internal static helper ahead of the body types. It is internal because it is not part of the document model, and no serialized field refers to it, so the serializer has no reason to look at it.

Rounding needs an explicit choice. Math.Round on a decimal rounds halves to even by default, so 0.50 taxable at 5.00 percent, which is 0.025, would become 0.02. People checking an invoice by hand expect 0.03, so I pass MidpointRounding.AwayFromZero. The same rule treats negative amounts symmetrically: minus 0.025 becomes minus 0.03.

There is also a question of how the number is written. A decimal remembers its scale, so 1000m at 20m percent gives a value that prints as 200, whereas 1000.00m at 20.00m prints as 200.00. Rounding to two places never pads. Adding 0.00m after rounding fixes the scale at two without changing the value, so the text in the XML does not depend on how the caller typed the inputs.

Withholding takes its base as an argument. The comment there speaks of a base, yet the calculation only has AliquotaRitenuta available beside it, and guessing the base from the document total would be wrong for many invoices. So the caller passes 1000.00, the block supplies 20.00, and ImportoRitenuta becomes 200.00. Today the same block with only the rate assigned keeps ImportoRitenuta at 0.

The pension contribution does have its base in the block, but ImponibileCassa is optional and depends on ImponibileCassaSpecified. If that flag is false, the base will not be written, and an amount computed from it would either be a silent zero or rest on a figure the recipient never sees. I raise InvalidOperationException in that case. With AlCassa at 4.00 and a flagged base of 1000.00, the result is 40.00; now ImportoContributoCassa stays at whatever was assigned.

The line total is the only one with real structure, because discounts come in between. I let each ScontoMaggiorazioneType entry answer for itself: given a price, it returns the price after that entry. SC lowers the price and any other Tipo raises it, and the existing Specified flags decide which figure counts. When both are flagged, the fixed Importo wins, since it is the more exact statement of the two; an entry with neither flag leaves the price as it was. The method does not round, so a chain of entries loses nothing along the way.

Entries apply in array order, each to the result of the one before. A unit price of 10.00 with discounts of 10.00 and 5.00 percent goes to 9.00 and then to 8.55, and 3 units make 25.65. Adding the percentages first would give 25.50, which is a different commercial agreement. Because the entries act on the unit price before the quantity, a fixed Importo counts once per unit. I document that on the line method, since a caller with a single reduction for the whole line needs to know it; whether existing callers read Importo that way still has to be checked.

Quantita is optional as well, and an absent quantity is different from an absent base: a service billed as one item is normal. So when QuantitaSpecified is false, I multiply by one instead of throwing, and a unit price of 10.00 yields 10.00. A Quantita that was assigned without its flag is treated as absent too, because that is how the written document will look. A line with no ScontoMaggiorazione array simply skips the discount step, and a null entry in the array is passed over.

VAT in the summary is the simplest case, because both inputs are always written: 100.00 at 22.00 gives Imposta 22.00, and a rate of 0 gives 0.00. I leave the summary's other amounts out of the sum, since the tax comment relates it only to the taxable amount and the rate. Nothing here adds lines up into summaries either; grouping by rate and nature is a larger decision that belongs with whoever builds the document.

Four comments stop being true once this exists, so they have to say that the amount is derived only on request and otherwise still has to be assigned. Their worked figures remain useful and stay. The opening comment also gains a sentence saying that serialization never triggers a calculation, because that is the first thing a reader of these classes will wonder. The vehicle block and the attachments that the invoice type also holds have no amounts to derive and are unaffected.

A test should pin the three documented examples, the 0.025 midpoint in both signs, and the two-decimal text for whole-number inputs. For lines it should cover the chained 25.65 case, a surcharge, a fixed amount flagged together with a percentage, and a missing quantity. It should confirm that the contribution throws when its base is not flagged. Finally, it should serialize a body without calling any calculation and check that hand-set amounts, including ones that disagree with their rate, come out as assigned.

@@ -5,12 +5,29 @@
  * elements with no wrapper, and fields are written in declaration order. Optional value fields are
  * paired with a Specified flag that decides whether the element is written. Value fields without a
  * flag are always written, as 0, the first enum member or DateTime.MinValue when unset.
+ * The Calcola methods fill an amount from its rate and base when a caller asks for it;
+ * serialization never calls them.
  */
 namespace FattElettr_1_2
 {
     using System;
     using System.Xml.Schema;
     using System.Xml.Serialization;
+
+    // Percentage and rounding rules shared by the Calcola methods. A rate of 22.00 means 22 percent.
+    internal static class CalcoloImporti
+    {
+        internal static decimal Percentuale(decimal importo, decimal aliquota)
+        {
+            return importo * aliquota / 100m;
+        }
+
+        // Halves round away from zero, and adding 0.00m keeps two decimals in the written text.
+        internal static decimal Arrotonda(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
+    }
 
     // FatturaPA 1.2 body blocks: general data, lines and summary, vehicles, payment, attachments.
     [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -106,12 +123,21 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImportoRitenuta;
         /// <summary>
-        /// ImportoRitenuta and AliquotaRitenuta are independent decimals. Nothing here derives one
-        /// from the other, so a rate of 20.00 on a base of 1000.00 still needs 200.00 set
-        /// explicitly.
+        /// ImportoRitenuta and AliquotaRitenuta are independent decimals. Unless
+        /// CalcolaImportoRitenuta is called, a rate of 20.00 on a base of 1000.00 still needs
+        /// 200.00 set explicitly.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal AliquotaRitenuta;
+        /// <summary>
+        /// Sets ImportoRitenuta to AliquotaRitenuta percent of imponibile, rounded to cents. The
+        /// base is passed in because this block does not hold it.
+        /// </summary>
+        public void CalcolaImportoRitenuta(decimal imponibile)
+        {
+            ImportoRitenuta = CalcoloImporti.Arrotonda(
+                CalcoloImporti.Percentuale(imponibile, AliquotaRitenuta));
+        }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public CausalePagamentoType CausalePagamento;
     }
@@ -137,11 +163,22 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal AlCassa;
         /// <summary>
-        /// ImportoContributoCassa is not computed from AlCassa and ImponibileCassa; each decimal is
-        /// written exactly as assigned.
+        /// ImportoContributoCassa is computed from AlCassa and ImponibileCassa only by
+        /// CalcolaImportoContributoCassa; otherwise each decimal is written exactly as assigned.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImportoContributoCassa;
+        /// <summary>
+        /// Sets ImportoContributoCassa to AlCassa percent of ImponibileCassa, rounded to cents.
+        /// Throws InvalidOperationException when ImponibileCassaSpecified is false.
+        /// </summary>
+        public void CalcolaImportoContributoCassa()
+        {
+            if (!ImponibileCassaSpecified)
+                throw new InvalidOperationException("ImponibileCassa is not specified.");
+            ImportoContributoCassa = CalcoloImporti.Arrotonda(
+                CalcoloImporti.Percentuale(ImponibileCassa, AlCassa));
+        }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImponibileCassa;
         [XmlIgnore]
@@ -182,6 +219,20 @@
         public decimal Importo;
         [XmlIgnore]
         public bool ImportoSpecified;
+        /// <summary>
+        /// Returns prezzo after this entry: SC lowers it, any other Tipo raises it. A flagged
+        /// Importo wins over a flagged Percentuale, and an entry with neither leaves prezzo as it
+        /// is. The result is not rounded.
+        /// </summary>
+        public decimal Applica(decimal prezzo)
+        {
+            decimal variazione = 0m;
+            if (ImportoSpecified)
+                variazione = Importo;
+            else if (PercentualeSpecified)
+                variazione = CalcoloImporti.Percentuale(prezzo, Percentuale);
+            return Tipo == TipoScontoMaggiorazioneType.SC ? prezzo - variazione : prezzo + variazione;
+        }
     }
 
     [Serializable, XmlType(Namespace="http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2")]
@@ -342,8 +393,8 @@
         public decimal Quantita;
         /// <summary>
         /// Quantita is written only with this flag. PrezzoUnitario and PrezzoTotale have no flag
-        /// and are always written. PrezzoTotale is not derived here from quantity, price and
-        /// discounts, so 3 units at 10.00 still need 30.00 set.
+        /// and are always written. PrezzoTotale is derived from quantity, price and discounts only
+        /// by CalcolaPrezzoTotale; without that call 3 units at 10.00 still need 30.00 set.
         /// </summary>
         [XmlIgnore]
         public bool QuantitaSpecified;
@@ -368,6 +419,24 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal PrezzoTotale;
         /// <summary>
+        /// Applies the ScontoMaggiorazione entries to PrezzoUnitario in array order, each to the
+        /// result of the one before, then multiplies by Quantita and rounds once to cents. A fixed
+        /// Importo therefore counts per unit. An unflagged Quantita counts as 1.
+        /// </summary>
+        public void CalcolaPrezzoTotale()
+        {
+            decimal prezzo = PrezzoUnitario;
+            if (ScontoMaggiorazione != null)
+            {
+                foreach (ScontoMaggiorazioneType voce in ScontoMaggiorazione)
+                {
+                    if (voce != null)
+                        prezzo = voce.Applica(prezzo);
+                }
+            }
+            PrezzoTotale = CalcoloImporti.Arrotonda(prezzo * (QuantitaSpecified ? Quantita : 1m));
+        }
+        /// <summary>
         /// AliquotaIVA has no flag, so a line with no rate set writes 0. In that case Natura is
         /// sent through NaturaSpecified.
         /// </summary>
@@ -441,11 +510,19 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal ImponibileImporto;
         /// <summary>
-        /// AliquotaIVA, ImponibileImporto and Imposta are always written. Imposta is not computed
-        /// here, so 100.00 taxable at 22.00 still needs 22.00 set by the caller.
+        /// AliquotaIVA, ImponibileImporto and Imposta are always written. Unless CalcolaImposta is
+        /// called, 100.00 taxable at 22.00 still needs 22.00 set by the caller.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public decimal Imposta;
+        /// <summary>
+        /// Sets Imposta to AliquotaIVA percent of ImponibileImporto, rounded to cents.
+        /// </summary>
+        public void CalcolaImposta()
+        {
+            Imposta = CalcoloImporti.Arrotonda(
+                CalcoloImporti.Percentuale(ImponibileImporto, AliquotaIVA));
+        }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public EsigibilitaIVAType EsigibilitaIVA;
         /// <summary>
